Dragging resources or folders in the project explorer becomes awkward as soon as the project tree or the resource list has more entries than fit on screen. While a drag is in progress, neither view scrolls, so a folder or resource that is currently out of view cannot be reached as a drop target. The user has to drop somewhere else, scroll, and drag again. Both views should scroll steadily while a drag hovers near their top or bottom edge, and stop when the pointer moves away. Drop behaviour and drop effects must stay exactly as they are.

Both views of this widget run their drag handling in preview handlers. For the project tree, PART_ProjectTree_PreviewDragEnter and PART_ProjectTree_PreviewDragOver find the hovered FastTreeViewListBoxItem and ask CanDrop for an effect. For the resource list, PART_ResourceList_PreviewDragEnter and PART_ResourceList_PreviewDragOver do the same with the ListViewItem. All four handlers set e.Handled = true, and their only side effect is to create or update an adorner manager. Nothing in any of them touches the scroll position. The handlers also swallow the event before the inner controls see it, so the views cannot react to the drag on their own. As a result the visible part of each view is fixed for the whole drag.

In practice this means a long resource list or a deep tree leaves most possible targets unreachable during a drag. The drag commands already include DragDropEffects.Scroll in the effects they offer: OnStartDragCommand and OnTreeStartDragCommand both build Copy | Link | Scroll. So scrolling during a drag is clearly intended to be part of the interaction. It just never happens.

The behaviour I want is the usual edge scrolling. While the drag pointer sits inside a thin band along the top or bottom edge of a view, the view scrolls one line towards that edge, and it keeps doing so at a steady pace until the pointer leaves the band or the view reaches its end. I plan to put this in one method that both DragOver handlers call, so the tree and the list behave the same way.

To scroll, I need the ScrollViewer inside each control. Neither PART_ProjectTree nor PART_ResourceList exposes one directly, and the only visual-tree helpers the file uses walk upwards (FindParent, FindParentOrSelfVisual). So I will add a small breadth-first search down the visual tree using VisualTreeHelper.GetChildrenCount and GetChild, with a Queue from System.Collections.Generic, which is already imported. Breadth-first matters here: a templated ListView or a ListBox-based tree may contain nested scroll viewers inside item templates, and the outermost one is the one that scrolls the items. A breadth-first search reaches that outer viewer first. If no ScrollViewer exists, the search returns null and auto-scrolling quietly does nothing for that view.

A preview DragEnter is raised for every element the pointer enters inside the control, not just once per drag. Searching the visual tree on each of those would be wasteful, so I will keep the found viewer in a field per view, next to treeAdornerManager and listAdornerManager, and look it up in the DragEnter handlers the same way the adorner managers are created there. Unlike the adorner managers, a cached viewer can go stale if the control's template is reapplied. So the lookup runs again when the field is null or when the cached viewer reports IsLoaded as false. That keeps the cost at one search in the normal case and still recovers after a template change.

The scroll step itself uses e.GetPosition relative to the viewer, not relative to the whole widget. The edge band is then measured against the area that actually scrolls. Any header or border outside the viewer then does not count, and the two views each get their own band. I will only act when the pointer lies inside the viewer's bounds. For example, a PreviewDragOver on the list while the pointer is over some non-scrolling chrome above the viewer gives a negative Y, and I do not want that to scroll.

I am limiting the scrolling to the vertical direction. Horizontal edge scrolling sounds symmetric, but the vertical scrollbar sits inside the viewer along its right edge. A band about as wide as that scrollbar would make a drag that merely crosses the scrollbar scroll sideways. The reachability problem in this widget is about long lists and deep trees, which is vertical.

Two more guards keep the calls clean. LineUp only runs while VerticalOffset > 0, and LineDown only while VerticalOffset < ScrollableHeight, so a view already at its end does not count as having scrolled. With item-based scrolling, which a virtualizing ListView probably uses, VerticalOffset and ScrollableHeight are both counted in items. Because I only compare them with each other, the unit does not matter.

The pace needs a throttle. DragOver fires on every mouse move, and the drag loop probably also repeats it while the pointer rests. One line per event would scroll quickly while the user jiggles the mouse and slowly while they hold still, which is the opposite of what they want. I will remember the time of the last step in a field and skip any step that comes less than a fixed interval after it. One field can serve both views, because only one of them is under the pointer at any time. I will use DateTime.UtcNow so that daylight-saving changes during a drag cannot stall the scrolling.

Some concrete numbers, with a band of 20 pixels and a list viewer 300 pixels high. A pointer at Y = 10 with VerticalOffset 5 is inside the top band, so the list moves up one line. Today it stays where it is. A pointer at Y = 290 is past 300 − 20 = 280, so the list moves down one line as long as VerticalOffset is below ScrollableHeight. A pointer at Y = 150 is in neither band, and nothing changes, under both the old and the new code. A pointer at Y = 10 with VerticalOffset 0 also does nothing, because the view is already at the top.

I am deliberately not changing e.Effects when a scroll happens. OR-ing DragDropEffects.Scroll into the effect would also affect drags that CanDrop rejects, and the cursor could then suggest that a drop is possible where the drop handlers would ignore it. The effect keeps coming only from the CanDrop overloads, and PreviewDrop on both views still re-evaluates CanDrop at drop time. So the result of a drop does not depend on whether scrolling happened. After a scroll step, the row under the pointer is a different one. The very next DragOver finds that new row and updates the adorner and the effect for it, which is exactly right.

Besides the handlers, the new fields and the new region of helpers, the file's header comment describes what the drag handlers do. It needs a sentence about edge scrolling so it stays accurate. The DragOver handlers also get a short comment next to the new call. No public member, event, dependency property or command changes, so hosts of this control see no difference apart from the scrolling itself.

A test should cover three things. First, the search finds the outermost ScrollViewer of a templated ListView and returns null for a visual without one. Second, a simulated drag position inside the top or bottom band changes VerticalOffset by one step, while positions in the middle, outside the viewer, or at a scroll end leave it unchanged. Third, two steps requested within the interval produce a single scroll. It should also confirm that a drop after scrolling still goes to the row now under the pointer, or to SelectedProjectMember over whitespace, as before.

One open question is whether FastTreeView wraps its items in a ScrollViewer at all. Given that its items are FastTreeViewListBoxItem, it is probably list-box based and does. That still has to be checked. If it does not, the lookup simply yields null, the tree keeps today's behaviour, and the list still gets edge scrolling.

@@ -6,6 +6,8 @@
  * the IDragCommandSource implementation. On each view, the drag handlers ask a CanDrop overload
  * for the effect, show an adorner while hovering, and pass the data to the target view model's
  * Drop. The view model is read from DataContext as a ProjectExplorerVM.
+ * While a drag hovers near the top or bottom edge of either view, that view scrolls one line at a
+ * time, so that items outside the visible area can still be reached as drop targets.
  */
 using ComponentBuilder.ViewNEW.ProjectExplorer.ProjectTreeVM;
 using ComponentBuilder.ViewNEW.ProjectExplorer.ResourceVM;
@@ -47,6 +49,29 @@
         private Point? listDragStartPoint = null;
 
         /// <summary>
+        /// Distance in pixels from the top or bottom edge of a view's scroll viewer inside which a
+        /// hovering drag scrolls that view towards the edge.
+        /// </summary>
+        private const double AutoScrollMargin = 20.0;
+        /// <summary>
+        /// Minimum time between two scroll steps, so a drag resting in an edge band scrolls at a
+        /// steady pace no matter how often drag over is raised.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(60);
+        /// <summary>
+        /// Scroll viewer inside the project tree, looked up on drag enter; null if there is none.
+        /// </summary>
+        private ScrollViewer treeScrollViewer;
+        /// <summary>
+        /// Scroll viewer inside the resource list, looked up on drag enter; null if there is none.
+        /// </summary>
+        private ScrollViewer listScrollViewer;
+        /// <summary>
+        /// Time of the last auto scroll step. Shared by both views, since only one is hovered at a time.
+        /// </summary>
+        private DateTime lastAutoScroll = DateTime.MinValue;
+
+        /// <summary>
         /// Null when DataContext is not a ProjectExplorerVM; the drag commands read it directly, so
         /// they rely on that data context.
         /// </summary>
@@ -293,6 +318,9 @@
 
             if (this.treeAdornerManager == null)
                 this.treeAdornerManager = new FastTreeViewAdornerManager(this.PART_ProjectTree, default(FastTreeViewItemAdornerMode));
+            // Looked up again when the template was replaced and the cached viewer is gone.
+            if (this.treeScrollViewer == null || !this.treeScrollViewer.IsLoaded)
+                this.treeScrollViewer = FindScrollViewer(this.PART_ProjectTree);
         }
 
         private void PART_ProjectTree_PreviewDragOver(object sender, DragEventArgs e)
@@ -304,6 +332,9 @@
             // Highlights the hovered item's data context, or passes null when no item is under the
             // pointer.
             this.treeAdornerManager?.Update((target as FrameworkElement)?.DataContext, ("", default(FastTreeViewItemAdornerHighlightMode)));
+
+            // Scrolls the tree while the pointer rests near its top or bottom edge.
+            AutoScroll(this.treeScrollViewer, e);
         }
 
         private void PART_ProjectTree_PreviewDragLeave(object sender, DragEventArgs e)
@@ -364,6 +395,9 @@
 
             if (this.listAdornerManager == null)
                 this.listAdornerManager = new ListViewAdornerManager(this.PART_ResourceList);
+            // Looked up again when the template was replaced and the cached viewer is gone.
+            if (this.listScrollViewer == null || !this.listScrollViewer.IsLoaded)
+                this.listScrollViewer = FindScrollViewer(this.PART_ResourceList);
         }
 
         private void PART_ResourceList_PreviewDragOver(object sender, DragEventArgs e)
@@ -376,6 +410,9 @@
             e.Handled = true;
 
             this.listAdornerManager?.Update(drop, null);
+
+            // Scrolls the list while the pointer rests near its top or bottom edge.
+            AutoScroll(this.listScrollViewer, e);
         }
 
         private void PART_ResourceList_PreviewDragLeave(object sender, DragEventArgs e)
@@ -447,6 +484,66 @@
 
         #endregion
 
+        #region Auto Scroll
+
+        /// <summary>
+        /// Scrolls the viewer one line towards the top or bottom edge when the drag pointer lies
+        /// inside the viewer and within AutoScrollMargin of that edge. Steps are at least
+        /// AutoScrollInterval apart. Does nothing when the viewer is null or already at that end.
+        /// </summary>
+        private void AutoScroll(ScrollViewer viewer, DragEventArgs args)
+        {
+            if (viewer == null)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if (now - lastAutoScroll < AutoScrollInterval)
+                return;
+
+            Point position = args.GetPosition(viewer);
+            // Only positions inside the viewer count, so surrounding chrome never scrolls it.
+            if (position.X < 0 || position.X > viewer.ActualWidth || position.Y < 0 || position.Y > viewer.ActualHeight)
+                return;
+
+            if (position.Y < AutoScrollMargin && viewer.VerticalOffset > 0)
+            {
+                viewer.LineUp();
+                lastAutoScroll = now;
+            }
+            else if (position.Y > viewer.ActualHeight - AutoScrollMargin && viewer.VerticalOffset < viewer.ScrollableHeight)
+            {
+                viewer.LineDown();
+                lastAutoScroll = now;
+            }
+        }
+
+        /// <summary>
+        /// Searches breadth-first below root for the first ScrollViewer, so the outermost viewer of a
+        /// templated control is found before any nested one. Returns null if there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            if (root == null)
+                return null;
+
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                if (current is ScrollViewer viewer)
+                    return viewer;
+
+                int count = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < count; i++)
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Commands
 
         private void OnTreeStartDragCommand()
